Once the character has a destination, nothing can halt it except reaching the spot or hitting something side-on. A player who clicks a far point by mistake has to click again near the character. A script that opens a dialogue or cutscene cannot make it stand still either. I want a "hold position" key that players can bind, which cancels the current destination while held, even during a click. Scripts also need a public way to stop the character and to ask whether it is still moving. Existing scenes should behave exactly as before unless the key is set.

Today the only state that decides whether the character walks is the private flag hasTargetPosition. It becomes true in two places. One is a click that lands more than distanceError away from the character. The other is MoveToPosition. It goes false again in only two situations. The first is arrival, where the distance is at most distanceError and no mouse button is held outside guiRect. The second is the collision branch, where the controller reports exactly Sides and Below. Outside code has no way to clear the flag or even read it. That is why the stop request cannot be met without touching this class.

I want two entry points into the same stop. The player gets a key to hold. Scripts get a public Stop method plus a read-only IsMoving property. Stop does what the arrival branch already does by hand: it clears hasTargetPosition and, if an animator was found, sets the "run" bool to false. Because that pair of statements is exactly the arrival branch's body, I have that branch call Stop as well. Then the arrival stop and the manual stop cannot drift apart. The collision branch also clears the flag, but it backs the character off between clearing the flag and stopping the animation. I leave it alone, since reordering it buys nothing for this feature.

The key is a public KeyCode field. Its default is KeyCode.None, which switches the feature off. Any default key, such as S or a shift key, could clash with bindings a project already uses. A KeyCode.None default keeps every existing scene behaving the same until someone opts in. I read the key with Input.GetKey, which is in the same Input class the method already uses for the mouse axes and position. I check that the field is not KeyCode.None before polling.

Where the check goes matters. I place it after the whole click-handling block and just before ApplyGravity. If the player holds Fire1 outside guiRect and also holds the stop key, the click still writes currentMoveToPos and may set hasTargetPosition to true. The stop check then clears the flag in the same frame, before the movement branch runs. So the key wins over a held mouse button, which is what "hold position" should mean. Putting the check before the click block would not work. A held button would re-arm the target on the same frame and the character would keep running.

With the flag cleared, Update falls into the else branch. That branch still applies verticalSpeed through controller.Move. A character stopped in mid-air therefore keeps falling, and ApplyGravity still runs every frame. I note in the comment on Stop that only the horizontal walk and the run animation stop. I considered zeroing verticalSpeed in Stop. That would reset the fall speed of a character that a script stops over a ledge, so gravity stays untouched.

Take an example with the stop key set and the character at the origin. A click hits ground at (5, y, 12). The target is more than 0.5 away, so hasTargetPosition becomes true. With the key up, the character turns and runs as before. If the key is held on the next frame, with or without the button, the flag is false before the movement branch. The character does not move horizontally, and "run" is set to false. When the key is released and the button is still held, the next frame's click sets the flag again and the run resumes. With the key left at KeyCode.None, every one of those frames behaves exactly as now.

For scripts: a test already adds the component and calls MoveToPosition(new Vector3(5, 0, 12)). Starting from the origin the distance is 13, which exceeds 0.5, so the flag is set. Under the new code IsMoving then reads true. Calling Stop afterwards makes it read false, and further Update frames leave the horizontal position alone. Calling MoveToPosition again re-arms it normally, because Stop does not touch currentMoveToPos; the next click or call overwrites that anyway. The existing lines in that test compile and behave as today. MoveToPosition keeps its signature and I add nothing to it.

There are a few edge cases. Stop can be called before Start has run. It only touches the flag and the animator field, and it already checks the animator for null, so nothing throws. Calling Stop while already idle just sets "run" to false again, which the animator tolerates. Holding the key therefore re-sends false every frame, which is harmless. I deliberately do not let the key reset buttonDown. That flag only matters inside the movement branch, which is skipped while the target is cleared.

Two comments need updating. The header comment names the methods that depend on Start having cached the camera, transform and controller. Stop joins that description, and the header should mention the key and the stop method. The new field gets its own comment saying KeyCode.None disables it and that the key overrides a held mouse button.

A test should check the following. MoveToPosition far from the character makes IsMoving true. Stop makes it false. A target within distanceError never makes it true. After Stop, running Update does not change the character's x and z. With stopKey at its default, the existing click-to-move path behaves unchanged.

@@ -3,8 +3,9 @@
  * held outside guiRect, each frame raycasts from the main camera through the mouse and sets a
  * target at the character's own height. While a target is set, the character turns toward it,
  * moves along its forward vector with accumulated vertical speed, and drives the animator's "run"
- * bool. Start must run first, because it caches the camera, transform and controller used by
- * Update and MoveToPosition.
+ * bool. Holding stopKey (when it is not KeyCode.None) or calling Stop drops the target and stops
+ * the run animation; gravity keeps applying. Start must run first, because it caches the camera,
+ * transform and controller used by Update, MoveToPosition and Stop.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public LayerMask layerMask = (1 << 7);
 	public Rect guiRect = new Rect (10, 170, 240, 160);
 	public bool guiRectYFromBottom = true;
+	// Holding this key drops the current target, even while a mouse button is held, so the
+	// character holds its position. KeyCode.None disables the key.
+	public KeyCode stopKey = KeyCode.None;
 
 	// Private memeber data
 	private Camera myCamera;
@@ -84,6 +88,11 @@
 			this.buttonDown = false;
 		}
 
+		// hold position: checked after the click so the stop key wins over a held button
+		if (this.stopKey != KeyCode.None && Input.GetKey (this.stopKey)) {
+			this.Stop ();
+		}
+
 		// gravity
 		this.ApplyGravity ();
 
@@ -118,10 +127,7 @@
 
 			// if we reached the target position
 			if (Vector3.Distance (myTransform.position, currentMoveToPos) <= this.distanceError && !this.buttonDown) {
-				this.hasTargetPosition = false;
-				if (animator != null) {
-					animator.SetBool ("run", false);
-				}
+				this.Stop ();
 			}
 		} else if (this.verticalSpeed != 0f) {
 			// verticalSpeed is passed straight to Move, so it acts as a per-frame displacement.
@@ -154,6 +160,21 @@
 		}
 	}
 
+	// Drops the current target and stops the run animation. Only the walk stops: Update still
+	// applies gravity, so a character stopped in the air keeps falling.
+	public void Stop ()
+	{
+		this.hasTargetPosition = false;
+		if (animator != null) {
+			animator.SetBool ("run", false);
+		}
+	}
+
+	// True while the character is walking toward a target.
+	public bool IsMoving {
+		get { return this.hasTargetPosition; }
+	}
+
 	public void TeleportToPosition (Vector3 target)
 	{
 		myTransform.position = target;
